The export tests check the second run of "Exportera leverantörsfakturor" only through the server state and the log, and they check the run without Cymevel only through its messages and the open count. Nothing shows that the second run is reported as finished, that it leaves Visma's marks as the first run left them, or that it releases what it read. Nothing shows that a run that cannot reach Cymevel marks nothing. A rerun that wrongly clears or adds marks, or leaves records open, would pass today. Both runs' effects on Visma should be pinned down.

The class fixture `Exported` runs the export twice against one fresh company and one server, and the tests read its fields. For the first run it keeps a lot: the status text returned by `app.Transfer`, the messages, the Visma company as loaded by `SelriVia.Tests.Visma.Load(app.Company)`, the server's company and the number of open records in table 8. For the second run it keeps only `MessagesAgain` and `CymevelAgain`. A comment says outright that the second run's status is not kept.

The second run matters because it is the one that shows the export can be repeated. The test `TheNextExportDoesNotSendTheMarkedInvoicesAgain` checks that the server still holds only invoice 1 and that invoice 6 is refused again. That covers what Cymevel sees. It says nothing about Visma. If the second run cleared the mark on invoice 1, or marked invoice 6 even though Cymevel refused it, or left table 8 locked, every current test would still pass. The first run's `Open` is read between the two exports, so it cannot show a leak from the second.

The cleanest fix is to make the fixture record the second run as fully as the first. I add `StatusAgain`, `VismaAgain` and `OpenAgain` to the three field declarations, next to their first-run counterparts. In the constructor the second `app.Transfer` call keeps its return value. After the messages are read, Visma is loaded again, and after the server state is read, `SelriVia.Tests.Visma.Open(8)` is counted again. Everything still happens inside the same `using` blocks, so the server is still alive while it is read. The comment that says the status is not kept becomes false, so I rewrite it to say what the second run now records.

I considered a separate fixture or a new test that runs the export twice on its own. That would double the slowest part of the class, which is starting the app and the server, for no gain. The fixture already pays for two runs, and reading a few more values from them is nearly free.

To compare Visma before and after, I want the marks of all invoices the tests mention, 1 through 6, side by side. The tests already reach a mark as `Visma.Field(Visma.Record(visma, 8, 0, n), 24)`. I add a small static helper `Marks` next to `Received` that returns that field for each of the six invoice numbers as a list. Inside `ExportTests`, `Visma` names the helper type, as it does in the existing tests, because the field of that name lives on the nested `Exported` class. Comparing the two lists with `Assert.Equal` says in one line that the second run changed no mark anywhere. This also sidesteps a problem I cannot settle from the tests: some of invoices 2 to 5 are probably already marked before any export, since one of the filter's conditions is "unmarked". So I cannot assert that their marks are null. I can assert that the marks are the same after both runs.

For example, after the first run the marks read "Inläst till Cymevel" for invoice 1 and null for invoice 6, whatever the others are. If the second run behaves, `Marks(exported.VismaAgain)` yields exactly the same list. If it wrongly marked invoice 6, the sixth element would be "Inläst till Cymevel" instead of null, and the new test fails. If it cleared invoice 1, the first element would become null.

The new fact `TheNextExportChangesNoMarkInVismaAndReleasesWhatItRead` holds that comparison. It also checks directly that invoice 1 in `VismaAgain` still carries "Inläst till Cymevel", so a reader need not work it out from the list, and that `OpenAgain` is 0. The existing next-export test gains an assertion that `StatusAgain` is "Överföring klar!". The first run reports exactly that status while invoice 6 is refused, and the second run faces the same refusal and nothing new to send, so "Överföring klar!" is the expected status.

`AnInvoiceCymevelRefusesIsLoggedAndStaysUnmarked` checks that invoice 6 is unmarked after the first run, and its comment says the second export tries it again. I add the matching check on `VismaAgain`, so the test title holds across both runs and not just after the first.

The test for a run that cannot reach Cymevel, `AnExportThatCannotReachCymevelIsNotReportedAsDone`, has a comment saying the export stops at the first invoice to send and releases what it read. It checks the error message, the absence of the success message and `Visma.Open(8)`. It never checks that nothing was marked. In a fresh company invoice 1 is unmarked, because the first fixture run is the one that marks it. Invoice 6 is unmarked too, because every export sends it. After the failed run I load `app.Company` into a local and assert that both marks are null. The app is still inside its `using` block at that point, so the load works as it does in the fixture. I extend the comment above the test to say the run marks nothing.

I deliberately do not assert the failed run's status text. The test discards it today, and nothing in these lines says what a failed run returns. I also leave out a check that the server's company is identical between runs. The server might store something that differs per request, and `Received` already shows that nothing new arrived.

Nothing outside the test class calls these members. The new fields are public only because the fixture's existing fields are. All existing assertions stay as they are. No check is dropped or loosened, only added, and the order of the fixture's reads keeps `Open` between the exports so its meaning does not change.

What the tests pin down afterwards: the second run reports "Överföring klar!", leaves nothing open in table 8, and leaves the mark of every invoice from 1 to 6 as the first run left it. The refused invoice stays unmarked after both runs. A run that cannot reach the server marks neither invoice 1 nor invoice 6.

@@ -13,9 +13,9 @@
         /// </summary>
         public class Exported
         {
-            public readonly string Status, Messages, MessagesAgain;
-            public readonly XElement Visma, Cymevel, CymevelAgain;
-            public readonly int Open;
+            public readonly string Status, Messages, StatusAgain, MessagesAgain;
+            public readonly XElement Visma, Cymevel, VismaAgain, CymevelAgain;
+            public readonly int Open, OpenAgain;
 
             public Exported()
             {
@@ -30,11 +30,13 @@
                     Cymevel = server.Company;
                     // Read between the exports, so it shows the state after the first only.
                     Open = SelriVia.Tests.Visma.Open(8);
-                    // The second run's status is not kept; only its messages and the server state
-                    // are.
-                    app.Transfer("exportVendorinvoices");
+                    // The second run keeps what the first keeps: its status, messages, Visma's and
+                    // the server's state, and what it leaves open in Visma afterwards.
+                    StatusAgain = app.Transfer("exportVendorinvoices");
                     MessagesAgain = app.Messages;
+                    VismaAgain = SelriVia.Tests.Visma.Load(app.Company);
                     CymevelAgain = server.Company;
+                    OpenAgain = SelriVia.Tests.Visma.Open(8);
                 }
             }
         }
@@ -49,6 +51,12 @@
         static List<string> Received(XElement cymevel)
         {
             return cymevel.Elements("vismaVendorinvoice").Select(v => (string)v.Element("bookkeepingId")).ToList();
+        }
+
+        // The export's mark (field 24) on each of invoices 1 to 6, in that order.
+        static List<string> Marks(XElement visma)
+        {
+            return new[] { "1", "2", "3", "4", "5", "6" }.Select(n => Visma.Field(Visma.Record(visma, 8, 0, n), 24)).ToList();
         }
 
         [Fact]
@@ -66,7 +74,8 @@
             Assert.Equal(0, exported.Open);
         }
 
-        // Without Cymevel the export stops at the first invoice to send, says so and releases what it read in Visma.
+        // Without Cymevel the export stops at the first invoice to send, says so, marks nothing and releases what it
+        // read in Visma.
         [Fact]
         public void AnExportThatCannotReachCymevelIsNotReportedAsDone()
         {
@@ -82,6 +91,10 @@
                 Assert.Contains("Fel i hämtning: ", app.Messages);
                 Assert.DoesNotContain("Leverantörsfakturor exporterade till Cymevel!", app.Messages);
                 Assert.Equal(0, Visma.Open(8));
+                // Nothing reached Cymevel, so neither invoice that is sent is marked in Visma.
+                XElement visma = Visma.Load(app.Company);
+                Assert.Null(Visma.Field(Visma.Record(visma, 8, 0, "1"), 24));
+                Assert.Null(Visma.Field(Visma.Record(visma, 8, 0, "6"), 24));
             }
         }
 
@@ -101,6 +114,8 @@
             Assert.Contains("FEL: Leverantörsfaktura 6 gick inte att föra över till Cymevel.", exported.Messages);
             // Refused invoices stay unmarked, so the second export tries invoice 6 again.
             Assert.Null(Visma.Field(Visma.Record(exported.Visma, 8, 0, "6"), 24));
+            // Refused again by the second export, it is still unmarked afterwards.
+            Assert.Null(Visma.Field(Visma.Record(exported.VismaAgain, 8, 0, "6"), 24));
         }
 
         [Fact]
@@ -110,6 +125,17 @@
             Assert.Equal(new[] { "1" }, Received(exported.CymevelAgain));
             Assert.DoesNotContain("Leverantörsfaktura 1 överförd", exported.MessagesAgain);
             Assert.Contains("FEL: Leverantörsfaktura 6 gick inte att föra över till Cymevel.", exported.MessagesAgain);
+            // With nothing new to send and invoice 6 refused as before, the run still finishes.
+            Assert.Equal("Överföring klar!", exported.StatusAgain);
+        }
+
+        [Fact]
+        public void TheNextExportChangesNoMarkInVismaAndReleasesWhatItRead()
+        {
+            // Every mark the first export left, set or not, is the same after the second.
+            Assert.Equal(Marks(exported.Visma), Marks(exported.VismaAgain));
+            Assert.Equal("Inläst till Cymevel", Visma.Field(Visma.Record(exported.VismaAgain, 8, 0, "1"), 24));
+            Assert.Equal(0, exported.OpenAgain);
         }
     }
 }
